Content discovery fails as a whole when one search term is unusable. If terms are used as regular expressions, a single malformed expression ends the search for that field, even when a later term would have matched. The same happens when a lookup row has too few columns to supply its substitution value. Lookup tables are maintained outside the program, so one bad row should cost only itself. Unusable terms and rows should be passed over with a warning in the debug log, the remaining terms should still be searched, and each term must keep its own substitute.

Discover promises to report failure through Success instead of throwing. That is a good contract for the caller, but it also means that any exception raised while preparing or searching the terms becomes a failure of the whole field. For a real fault that is right. For one bad entry among many it is too coarse, and the present code has two places where one entry can cause it.

The first place is the pattern building in the loop. When UseDiscoveryOdbcSearchStringsAsRegex is set, the term is assigned to pattern exactly as it stands and handed to FindSearchResultsUsingRegex. The other two branches run the term through Regex.Escape, so they cannot produce a malformed expression. The raw branch can, and nothing checks the term before the search uses it. A missing parenthesis then most likely surfaces as an ArgumentException from the regex parser, which leaves the loop.

Take three terms, `INV-\d+`, `PO(\d+` and `ORD-\d+`, with a document that contains only ORD-77 and with find_all_matches false. Today the first term finds nothing, the second has an unclosed group and throws, and the third is never tried, so Success ends up false. With the new lines the second term produces a warning and is passed over, the loop condition still allows another round, and `ORD-\d+` is searched and can match.

The failure also depends on the document, which makes it hard to diagnose. If the same document contains INV-12, the loop stops after the first term and the malformed one is never reached. The same table therefore appears to work for some documents and to fail for others. A warning that names the term points whoever maintains the table directly at the entry to correct.

The second place is the substitution column. The present code reads it with ElementAt(column_index) for every row, and its own comment says that a row with fewer columns throws and that the exception is reported as a failure. Rows that come straight from a database probably all have the same width, so I expect this to be rarer than a malformed expression. The consequence is just as wide, though, because no term is searched at all.

Suppose column_index is 1 and the rows are ("DEPT1", "Finance"), ("DEPT2") and ("DEPT3", "Legal"). Today ElementAt(1) throws an ArgumentOutOfRangeException on the second row. With the new lines the row filter keeps the first and third rows, short_row_count is 1, and the two lists become DEPT1, DEPT3 and Finance, Legal. Index 1 then means DEPT3 in one list and Legal in the other.

That alignment is the main risk in this work. Swapping ElementAt for ElementAtOrDefault would avoid the exception, but a match on DEPT2 would then be paired with a null substitute. Filtering only the substitutes would be worse, because DEPT2 would silently receive Legal. So I filter the rows once into complete_rows and build both search_terms and substitute_with from that single list. A row that has the column but holds a null value in it is a different case. It is still wide enough, so its value is carried over exactly as it is now.

For the malformed expressions I considered wrapping the search call inside the loop in a try block. That would be shorter, but FindSearchResultsUsingRegex also receives the text lines, the direction, the skip regex and the replacements. Catching ArgumentException around the call could blame a term for a bad skip regex and hide that configuration error behind a series of wrong warnings. Checking only the term before the search keeps the cause and the message together.

The check itself is the Regex constructor, which parses the expression without running it. I do it when the loop reaches a term and not for the whole list in advance. A large table therefore costs nothing for terms that are never searched, and a bad entry behind an early match gives no warning. The price is that each regex term is parsed one extra time, which should be small next to searching the document. One thing still has to be checked: if the search applies a RegexOptions value that changes the syntax, such as IgnorePatternWhitespace, the constructor should be given the same option.

I move the choice of pattern into a method of its own, TryBuildPattern, because the loop now needs a yes or no together with the pattern. The order of the three branches has to stay as it is. UseDiscoveryOdbcSearchStringsAsRegex is tested before PopulateDiscoverySearchStringsUsingODBC, so the regex setting wins even when the terms do not come from a lookup. The check therefore covers configured terms that are used as regex as well. Plain lookup terms stay escaped, and configured terms stay wrapped in `\S*` on both sides.

Empty terms are already skipped today by the IsNullOrEmpty test around the loop body. TryBuildPattern takes over that test and returns false without a message, because an empty entry is ordinary input and not a mistake. Only a term that fails to parse is logged, at WarnNormal. The message includes the parser's own explanation, which usually says what is wrong with the expression.

If every term is unusable, the loop runs to its end without a search, nothing sets Success to true, and the caller gets the same negative answer as today. The same holds when every lookup row is too short, because both lists are then empty. TextResults can apparently be null, since the present code reads it with a null-conditional operator. I keep that operator on the filter and on both lists. The subtraction then yields null, the comparison with 0 is false, and no warning about short rows is written.

A caller that relies on Success being false for a table with one bad entry will now sometimes get true with a match. That is the wanted difference, so the comment on Discover and the description at the top of the file should both say so. Signatures, the severity of existing messages and the handling of well-formed entries do not need to change.

The tests should pin down the boundaries. A malformed regex term before a matching one must still give the match, and with find_all_matches true, valid terms on both sides of the malformed one must contribute. A plain term such as `PO(` without the regex setting must still match literally. For substitution, a short row in the middle of the results must leave the following term with its own substitute, and a table that contains only malformed terms must leave Success false.

@@ -6,7 +6,8 @@
  * caller's profile. Discover turns each term into a regular expression, collects its matches and
  * has DiscoveryRecognition choose a primary match using the field's validation options. It keeps
  * the first primary match across terms and can replace its text with a value from a substitution
- * column.
+ * column. A term that is not a valid regular expression, or a lookup row too short to hold its
+ * substitute, is passed over with a warning, and the remaining terms are still searched.
  */
 namespace GalmeVik.Recognition.Discovery
 {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reports failure through Success instead of throwing. word_instance is passed on to match
+        /// Reports failure through Success instead of throwing. A single term or lookup row that
+        /// cannot be used does not fail the search. word_instance is passed on to match
         /// selection. find_all_matches keeps the search going past the first term that matches.
         /// </summary>
         internal DiscoverSearchResult Discover(KfiField field, DiscoveryProfile discovery_profile, AppContext context, ReplacePlaceholderSettings replace_settings, OcrLineList search_text_lines, int word_instance, bool find_all_matches)
@@ -82,28 +84,10 @@
                 // The loop stops at the first term that matches, unless all matches are requested.
                 for (int index = 0; index < search_terms.Count() && (!at_least_one_match_found | find_all_matches); index++)
                 {
-                    // Null lookup cells and entries from the split become empty terms, which are
-                    // passed over here.
-                    if (!string.IsNullOrEmpty(search_terms[index]))
+                    // Empty terms and malformed regex terms are passed over here, so that the
+                    // remaining terms are still searched.
+                    if (TryBuildPattern(search_terms[index], discovery_profile, out string pattern))
                     {
-                        string pattern = "";
-                        // Lookup terms used as regex are taken as they are. Plain lookup terms
-                        // must match exactly. Configured terms may match any word containing them.
-                        if (discovery_profile.UseDiscoveryOdbcSearchStringsAsRegex)
-                        {
-                            pattern = search_terms[index];
-                        }
-                        else if (discovery_profile.PopulateDiscoverySearchStringsUsingODBC)
-                        {
-                            pattern = Regex.Escape(search_terms[index]);
-                        }
-                        else
-                        {
-                            // Example: the term "INV" becomes \S*INV\S*, so "INV-001" matches as
-                            // one whole token. Escaping makes "1.5" match only a literal dot.
-                            pattern = @"\S*" + Regex.Escape(search_terms[index]) + @"\S*";
-                        }
-
                         DiscoverResult[] allMatches = DiscoveryRecognition.FindSearchResultsUsingRegex(
                             search_text_lines, pattern, searchDirection, skip_text_regex, defaultReplace);
 
@@ -141,6 +125,62 @@
                 result.Success = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns one search term into the pattern to search for. Returns false, with an empty
+        /// pattern, for an empty term and for a regex term that does not parse.
+        /// </summary>
+        private static bool TryBuildPattern(string search_term, DiscoveryProfile discovery_profile, out string pattern)
+        {
+            pattern = "";
+
+            // Null lookup cells and entries from the split become empty terms. They are ordinary
+            // input, so they are skipped without a message.
+            if (string.IsNullOrEmpty(search_term))
+            {
+                return false;
+            }
+
+            // Terms used as regex are taken as they are, so only they can be malformed. Plain
+            // lookup terms must match exactly. Configured terms may match any word containing them.
+            if (discovery_profile.UseDiscoveryOdbcSearchStringsAsRegex)
+            {
+                if (!IsValidRegex(search_term))
+                {
+                    return false;
+                }
+                pattern = search_term;
+            }
+            else if (discovery_profile.PopulateDiscoverySearchStringsUsingODBC)
+            {
+                pattern = Regex.Escape(search_term);
+            }
+            else
+            {
+                // Example: the term "INV" becomes \S*INV\S*, so "INV-001" matches as one whole
+                // token. Escaping makes "1.5" match only a literal dot.
+                pattern = @"\S*" + Regex.Escape(search_term) + @"\S*";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a term parses as a regular expression and logs a warning when it does not.
+        /// </summary>
+        private static bool IsValidRegex(string search_term)
+        {
+            try
+            {
+                // The constructor parses the expression without running it.
+                new Regex(search_term);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MireTo.DebugMessage($"Ignoring search term '{search_term}', it is not a valid regular expression: {ex.Message}", MessageSeverity.WarnNormal);
+                return false;
+            }
         }
 
         /// <summary>
@@ -192,10 +232,21 @@
                                 if (column_index > -1)
                                 {
                                     MireTo.DebugMessage($"Getting substitution values from column '{substitute_with_column}'", MessageSeverity.InfoDetail);
-                                    // ElementAt throws when a row has fewer columns. That
-                                    // exception is caught by Discover's outer handler and reported
-                                    // as a failure.
-                                    substitute_with = result.TextResults?
+                                    // Terms and substitutes are paired by index, so a row too short
+                                    // to hold a substitute is left out of both lists.
+                                    var complete_rows = result.TextResults?
+                                        .Where(column_values => column_values.Count() > column_index)
+                                        .ToList();
+                                    var short_row_count = search_terms?.Count - complete_rows?.Count;
+                                    if (short_row_count > 0)
+                                    {
+                                        MireTo.DebugMessage($"Ignoring {short_row_count} ODBC search result row(s) too short for column '{substitute_with_column}'", MessageSeverity.WarnNormal);
+                                    }
+
+                                    search_terms = complete_rows?
+                                        .Select(column_values => column_values.FirstOrDefault())
+                                        .ToList();
+                                    substitute_with = complete_rows?
                                         .Select(column_values => column_values.ElementAt(column_index))
                                         .ToList();
                                 }
